The prize-level builders trust the drawn number completely. If a red is repeated, a red falls outside 1..33, or the blue falls outside 1..16, they quietly return wrong ticket lists. Tickets can carry the same red twice, and levels can hold extra or missing entries. A level can even include a "winning" ticket with a blue that does not exist. Nothing signals that the input was bad. Each level should refuse such a draw with a clear argument error that names the offending ball. Valid draws must give exactly the same tickets as today.

Every level method (First, Second, Third, Fouth, Fifth and Sixth) starts the same way. It copies the six reds with Helper.CopyTo(number, 0, 6) and the blue with Helper.CopyTo(number, 6, 1). It then takes the non-drawn pools as Helper.DiffPart of redBlock and blueBlock against those copies. All later counts rest on those pools having the expected sizes. The comment in First says this outright: the non-drawn reds number 27 only "when the six drawn reds are distinct and within 1..33". Nothing in the file ever enforces that condition, so the comment records an assumption rather than a fact.

Take a draw with a blue out of range, such as reds 3, 8, 15, 22, 27, 31 and blue 17. The blue pool is blueBlock minus 17, so all 16 blues remain "other". First combines the drawn blue [17] with zero others. It probably returns one ticket ending in 17, which cannot exist. Second pairs the six reds with one of the 16 other blues, giving 16 tickets instead of the 15 its comment promises. None of those 16 is the one ticket First returns, which ends in 17. Other levels are skewed in the same way.

A repeated red, such as reds 5, 5, 12, 18, 24, 30 with blue 9, is worse. DiffPart probably leaves 28 other reds. GetCombination over the six-item list containing two 5s yields red sets in which 5 appears twice, so Third and the lower levels emit tickets with a duplicated red. A red outside the pool, such as 40, likewise leaves 28 reds as "others" instead of 27. Under the current lines every one of these inputs returns plausible-looking arrays with no error at all.

The fix belongs inside each level method, not only in GetWinNumbersOfOneTime. The level methods are public and can be called directly, so a check only in the dispatcher would leave them open. Callers already go through GetWinNumbersOfOneTime with fromLevel 5 or 6. That method calls First before anything else, so a bad draw is rejected before any large level such as Sixth is built.

I am writing one private helper that takes the two copied lists and rejects the draw. It throws ArgumentOutOfRangeException for a red not found in redBlock or a blue not found in blueBlock. It throws ArgumentException for a red that repeats an earlier one. Each message names the ball, and the parameter name passed is "number", matching the public argument. Membership is tested against redBlock and blueBlock themselves, not the literals 1..33 and 1..16. Those arrays are the shared, writable pools the class comment describes, so the check follows whatever pool the levels actually draw the others from.

The helper runs on the lists that CopyTo already produced, right after the four pool lines. I deliberately do not index number myself or test its length. The behaviour for a null or short array then stays whatever CopyTo does today, and the change only affects draws that reach the pools with bad values. Arrays longer than seven stay accepted exactly as now, because only the copied items are inspected. The check is called after DiffPart has run, but DiffPart's results are not used until the combinations. A rejected draw therefore produces nothing.

I considered folding the repeated pool setup of all six methods into one shared routine that both validates and returns the four lists. That would remove the duplication, but it would rewrite every method's opening and need out parameters. This task is about correctness, not restructuring. One call line per method keeps each method readable in its current style, with the copies, pools and M variables exactly as they stand.

First's comment about 27 non-drawn reds has to change. After this change it is no longer conditional: a draw that passes the check always leaves 27 reds and 15 blues. I am rewording it to say so. The Second comment's figure of 15 tickets then also becomes a guarantee rather than an assumption.

For a valid draw nothing changes. Reds 3, 8, 15, 22, 27, 31 with blue 9 pass the check. First still yields 1 ticket, Second 15, Third 162, Fouth 2,430 plus 5,265, Fifth 78,975 plus 58,500, and Sixth 1,043,640, in the same order as before. With blue 17 or reds 5, 5, …, every level now throws before building anything. GetWinNumbersOfOneTime(…, 5) throws from First as well, instead of returning a dictionary of wrong arrays. AllChance does not take a draw and is untouched.

Tests should pin down several things. A valid draw keeps all six level counts above. A blue of 17 or 0 raises ArgumentOutOfRangeException, and so does a red of 34. A repeated red raises ArgumentException whose ParamName is "number". Calling a single level such as Sixth directly with a bad draw throws too. Because ArgumentOutOfRangeException derives from ArgumentException, a test asserting the exact type must pick the right one for each case.

@@ -124,6 +124,32 @@
         }
 
         /// <summary>
+        /// Rejects a draw the levels cannot be built from: a red outside redBlock, a red drawn
+        /// twice, or a blue outside blueBlock. Any of these would shift the non-drawn pools
+        /// silently, so tickets would be missing, extra, or carry the same red twice.
+        /// </summary>
+        /// <param name="reds">the drawn reds, as copied from the number</param>
+        /// <param name="blue">the drawn blue, as copied from the number</param>
+        private static void CheckDraw(List<int> reds, List<int> blue)
+        {
+            for (int i = 0; i < reds.Count; i++)
+            {
+                if (Array.IndexOf(redBlock, reds[i]) < 0)
+                    throw new ArgumentOutOfRangeException("number", reds[i], "红球不在可选范围内: " + reds[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    if (reds[j] == reds[i])
+                        throw new ArgumentException("红球重复: " + reds[i], "number");
+                }
+            }
+            for (int i = 0; i < blue.Count; i++)
+            {
+                if (Array.IndexOf(blueBlock, blue[i]) < 0)
+                    throw new ArgumentOutOfRangeException("number", blue[i], "蓝球不在可选范围内: " + blue[i]);
+            }
+        }
+
+        /// <summary>
         /// 一等奖
         /// </summary>
         /// <param name="number"></param>
@@ -132,13 +158,14 @@
         {
             //红
             List<int> mList_First_1 = Helper.CopyTo(number, 0, 6);
-            // The non-drawn reds: 27 of them when the six drawn reds are distinct and within
-            // 1..33.
-            List<int> mOther1 = Helper.DiffPart(redBlock.ToList(), mList_First_1);
-
-            //蓝
-            List<int> mList_First_2 = Helper.CopyTo(number, 6, 1);
-            List<int> mOther2 = Helper.DiffPart(blueBlock.ToList(), mList_First_2);
+            // The non-drawn reds: always 27, since CheckDraw below only accepts six distinct
+            // reds from redBlock.
+            List<int> mOther1 = Helper.DiffPart(redBlock.ToList(), mList_First_1);
+
+            //蓝
+            List<int> mList_First_2 = Helper.CopyTo(number, 6, 1);
+            List<int> mOther2 = Helper.DiffPart(blueBlock.ToList(), mList_First_2);
+            CheckDraw(mList_First_1, mList_First_2);
 
             ///================================= 6
             int red_M = 6;//6
@@ -178,6 +205,7 @@
             //蓝
             List<int> mList_First_2 = Helper.CopyTo(number, 6, 1);
             List<int> mOther2 = Helper.DiffPart(blueBlock.ToList(), mList_First_2);
+            CheckDraw(mList_First_1, mList_First_2);
 
             ///================================= 6
             int red_M = 6;//6
@@ -213,6 +241,7 @@
             //蓝
             List<int> mList_First_2 = Helper.CopyTo(number, 6, 1);
             List<int> mOther2 = Helper.DiffPart(blueBlock.ToList(), mList_First_2);
+            CheckDraw(mList_First_1, mList_First_2);
 
             ///================================= 5
             int red_M = 5;//5
@@ -248,6 +277,7 @@
             //蓝
             List<int> mList_First_2 = Helper.CopyTo(number, 6, 1);
             List<int> mOther2 = Helper.DiffPart(blueBlock.ToList(), mList_First_2);
+            CheckDraw(mList_First_1, mList_First_2);
 
             ///================================= 5
             //红球 组合
@@ -301,6 +331,7 @@
             //蓝
             List<int> mList_First_2 = Helper.CopyTo(number, 6, 1);
             List<int> mOther2 = Helper.DiffPart(blueBlock.ToList(), mList_First_2);
+            CheckDraw(mList_First_1, mList_First_2);
 
             ///================================= 4
             int red_M = 4;//4
@@ -353,6 +384,7 @@
             //蓝
             List<int> mList_First_2 = Helper.CopyTo(number, 6, 1);
             List<int> mOther2 = Helper.DiffPart(blueBlock.ToList(), mList_First_2);
+            CheckDraw(mList_First_1, mList_First_2);
 
             //==================================== 2
             int red_M = 2;//2
